Grid layouts can be stored in more ways than they can be loaded. A layout can be saved under a plain name in the user's layout folder, but the only way to load one is an open dialog, so a screen cannot bring back "Tickets" by itself or offer the user the names already there. A layout exported as a byte array likewise has no matching way back here. We want named layouts to load by name with a clear success or failure result, their names to be available for a picker, and exported arrays to be restorable. Existing saves and dialogs must behave as now.

The class offers three destinations for a layout: a named file in a fixed folder, a file picked in a dialog, and a byte array. Reading is narrower. The only read method is ReadLayaut(GridControl grid), which by its own comment goes through the WinForms open dialog. For the array, the comment on SaveLayoutToArray merely points at RestoreLayoutFromStream and leaves the caller to wrap the bytes. So two of the three destinations have no direct way back.

The named case matters most. SaveLayaut with the name "Tickets" writes Tickets.xml, and the caller never learns the full path, because it is composed right inside the call to SaveLayoutToXml. Code that wants the same layout back has to rebuild that path itself or make the user find the file in a dialog. The first option spreads the folder and the extension around the program, and the second defeats the point of giving the layout a name.

I add an overload, ReadLayaut(string fileName, GridControl grid), with the same parameter order as the named save. It returns a bool because the named save does the same when writing fails, and callers can then treat the pair alike. The report control calls ReadLayaut with only its grid today, and that call still binds to the dialog version, since the new overload needs two arguments.

For the path I pull the composition out into a small private GetLayautPath and have both the named save and the named read use it. Copying the Combine expression into the reader would work today, but the two could drift, and a drift here means a layout that saves successfully and is then never found. The result of the expression is unchanged, so files already on disk keep their names. In the save, the helper is still called inside the try, so an exception from composing the path is still turned into false there.

Take "Tickets" with Tickets.xml present. Now the save produces the file, and nothing in the class reads it back from that string. Afterwards ReadLayaut("Tickets", grid) resolves to the same path, restores the grid and returns true. With "Missing" and no Missing.xml, File.Exists is false, RestoreLayoutFromXml is never called, the grid stays as it is and the result is false. I check for the file explicitly because a missing layout is an ordinary case, and I don't want it to depend on what the grid library does with a path that isn't there.

A damaged file is less tidy. If RestoreLayoutFromXml throws, the catch gives false, but I can't promise the grid is untouched, since the library may have applied part of the layout before failing. The comment therefore guarantees an unchanged grid only for a missing file. I considered taking a snapshot first and putting it back on failure, but that adds a second restore that can itself fail, and it is more machinery than this gap calls for.

Reading by name is only useful if a screen can find out which names exist, so GetLayautNames lists the XML files in the folder and strips the extension. A folder holding tickets.xml and Archive.xml gives Archive, then tickets, because the sort ignores case under the current culture, which suits a picker. Only the last extension is removed, so "Report.v2", saved as Report.v2.xml, comes back as "Report.v2" and can be passed straight to the read. Files that a user places in that folder through the save dialog are listed too, which seems right, as they are layouts like any other.

The folder may well not exist before anything has been saved by name. Directory.GetFiles would throw in that case, so the listing returns an empty array instead, and the named read simply finds no file. Neither of them creates the folder, because asking what is stored should not write to the user's profile. Other errors while listing, such as denied access, still reach the caller, since an empty list would wrongly say that nothing is saved.

For the array I add RestoreLayoutFromArray, which opens a MemoryStream over the bytes and passes it to RestoreLayoutFromStream. A fresh stream starts at position zero, so the caller cannot fall into the trap of restoring from a stream left at its end. It lets exceptions through, because SaveLayoutToArray doesn't catch them either. The report control hands such an array to its view model along with a layout name, so the bytes are probably stored somewhere and need exactly this step when they return. Whether existing code there should switch to it still has to be checked, and nothing forces it to.

Two comments need to follow the code. The one on SaveLayoutToArray should name the new counterpart rather than the raw grid call, and the description at the top should say that each destination can be read back and that names can be listed. The dialogs themselves stay as they are.

A test should save a grid under a name, change a column width, read the name back and expect true and the old width. It should also pin false and an unchanged grid for an unknown name, an empty list when the folder is absent, a dotted name surviving the listing, and an array round trip. The folder sits under real application data, so such tests need names of their own and have to clean up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores DevExpress grid layouts as XML. A layout can go to a named file in a fixed
  * folder under the user's application data, to a file chosen in a save or open dialog, or to a
- * byte array for storage elsewhere. Both dialogs open in that same folder.
+ * byte array for storage elsewhere, and it can be read back from each of them. The names of the
+ * layouts in the fixed folder can be listed. Both dialogs open in that same folder.
  */
 #pragma warning disable CA1416 // Waliduj zgodność z platformą
 using DevExpress.Xpf.Grid;
@@ -33,9 +34,32 @@
             try
             {
                 
-                grid.SaveLayoutToXml(System.IO.Path.Combine(directoryLayaut, fileName + ".xml"));
+                grid.SaveLayoutToXml(GetLayautPath(fileName));
             }
             catch 
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of SaveLayaut(string, GridControl): fileName "Tickets" reads Tickets.xml from
+        /// the LayautGrid folder. Returns false if there is no such file or it cannot be restored. A
+        /// missing file leaves the grid as it is.
+        /// </summary>
+        public static bool ReadLayaut(string fileName, GridControl grid)
+        {
+            bool result = true;
+            try
+            {
+                string filePath = GetLayautPath(fileName);
+                if (System.IO.File.Exists(filePath))
+                    grid.RestoreLayoutFromXml(filePath);
+                else
+                    result = false;
+            }
+            catch
             {
                 result = false;
             }
@@ -61,6 +85,21 @@
         }
 
         /// <summary>
+        /// Sorted names of the layouts in the LayautGrid folder, without the .xml extension, as
+        /// ReadLayaut(string, GridControl) takes them. Empty if the folder does not exist yet.
+        /// </summary>
+        public static string[] GetLayautNames()
+        {
+            if (!System.IO.Directory.Exists(directoryLayaut))
+                return new string[0];
+            string[] names = Array.ConvertAll(
+                System.IO.Directory.GetFiles(directoryLayaut, "*.xml"),
+                file => System.IO.Path.GetFileNameWithoutExtension(file));
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
         /// An empty path, which is returned on cancel, skips the write.
         /// </summary>
         public static void SaveLayaut(GridControl grid)
@@ -74,13 +113,24 @@
 
         /// <summary>
         /// Returns the whole serialized layout, so it can be restored later with
-        /// RestoreLayoutFromStream.
+        /// RestoreLayoutFromArray.
         /// </summary>
         public static byte[] SaveLayoutToArray(GridControl grid)
         {
             MemoryStream ms = new MemoryStream();
             grid.SaveLayoutToStream(ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Applies a layout produced by SaveLayoutToArray. Exceptions from the grid propagate.
+        /// </summary>
+        public static void RestoreLayoutFromArray(byte[] layout, GridControl grid)
+        {
+            using (MemoryStream ms = new MemoryStream(layout))
+            {
+                grid.RestoreLayoutFromStream(ms);
+            }
         }
 
         //Open a Save file dialog 
@@ -96,5 +146,13 @@
                 return saveFile.FileName;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Saving and reading by name share this path, so a saved layout is found again.
+        /// </summary>
+        private static string GetLayautPath(string fileName)
+        {
+            return System.IO.Path.Combine(directoryLayaut, fileName + ".xml");
+        }
     }
 }
